A home banner request accepts any integer as its id, so a negative one is written straight into the request path and sent to the server as an address like api/title/showHomeBanner/-1. No banner can sensibly have such an id, and the caller's mistake surfaces only as whatever the server replies. A negative id should be refused on the client with an ArgumentOutOfRangeException that states the offending value, before any request goes out. Callers should also be able to test an id beforehand. Zero and positive ids must behave as they do today.

The request class stores whatever int it is given, and its own field comment admits that the value is written into the path with no range check. The job then runs string.Format over the url with req.show_id. Nothing between the caller and the GET looks at the number, so a bad id is treated exactly like a good one.

Take -1, the usual marker for "nothing selected". Under the present lines the constructor stores -1 and the formatted path is api/title/showHomeBanner/-1. A round trip is spent on an address that cannot name a banner, and the caller learns of it only through whatever the server chooses to answer. With the new lines, constructing the request with -1 throws an ArgumentOutOfRangeException that carries the parameter name in_show_id, the value -1 and the text "show_id must be 0 or greater." No path is formed at all.

Where to draw the line needs some care. Negative ids are safe to reject, because an identifier that is a path segment has no sensible reading below zero. Zero is less clear. It is the default of an int and so may well mean "unset", but it could also be an id the server accepts, and this code does not settle that. I leave zero alone: it still gives api/title/showHomeBanner/0. If it turns out to be meaningless on the server, the limit is one constant, MIN_SHOW_ID, and both the comparison and the message follow it.

The check belongs first in the constructor of titleShowHomeBannerRequest, since that is where the id enters and where a stack trace points most directly at the caller. That alone leaves a gap, though. show_id is a public field, so code can build a request with 7 and then assign -5 to it before handing it to the job. I don't want to turn the field into a read-only property, because other code may assign it. So the job constructor checks req.show_id again, ahead of the param setup and the formatting. In that case the exception names req, the argument that carried the bad value.

I considered sending the refusal through the failure callback instead of throwing. It is tempting, because EventBannerController sets a failure_handler before it calls Request. But that channel probably describes communication errors, and its arguments come from the shared request base, so feeding it a made-up error would mean inventing a reply that never arrived. A negative id is a programming or data mistake on the calling side, and an exception says so plainly. Silently returning would be worse: the caller would wait for a callback that never comes.

Throwing does change what a caller with a negative id observes, and I want that to be explicit. Today such a call gets as far as the network and is answered through the callbacks; afterwards it ends in an exception, and none of the callbacks passed to the job is invoked. I say this in the doc comment on Request so nobody relies on the failure callback for this case. EventBannerController passes connection_id_ and entries of event_message_id_list_, and whether either can hold a negative placeholder still has to be checked.

Because ids can come from a list, a caller may prefer to skip a bad entry over catching an exception. IsValidShowId gives it that question to ask, and CheckShowId uses the same method, so the answer a caller gets and the rule the constructors enforce cannot drift apart. CheckShowId is public and static so that the job can call it on the request class, and it takes the parameter name because the two constructors have different ones.

The Request method on the API class needs no test of its own. It builds the titleShowHomeBannerRequest as the first argument of the job, so a negative in_show_id throws there, before the job is constructed and before base.Request is called. I put a short comment at that spot, since a reader would otherwise not guess that an argument expression is what stops the send. The signature stays as it is, and existing calls compile unchanged.

For good input nothing moves. An id of 7 passes the comparison twice, is stored as 7 and still formats to api/title/showHomeBanner/7; int.MaxValue passes as well, since I set no upper limit. The comments that describe the missing check become false, so the field comment and the file header have to say what now holds. I write the exception type with its System prefix, because importing the whole namespace next to UnityEngine invites clashes over names such as Object and Random.

A test should pin the boundary: -1 and int.MinValue throw from the request constructor, while 0 and 7 are stored as given. IsValidShowId should return false for -1 and true for 0. A second case should build a request with 7, set show_id to -5 and confirm that constructing the job throws with req as the parameter name. A last one should call Request with -1 on the API object and confirm that the exception reaches the caller and that neither the success nor the failure handler runs.

@@ -1,6 +1,7 @@
 /*
  * Tells the server to show one home banner. titleShowHomeBannerAPI.Request wraps an int id in a
- * titleShowHomeBannerRequest. The titleShowHomeBanner job formats it into
+ * titleShowHomeBannerRequest, which refuses a negative id with an ArgumentOutOfRangeException.
+ * The titleShowHomeBanner job checks the id again and formats it into
  * api/title/showHomeBanner/{0} and issues a GET. It passes the parsed reply, which declares
  * nothing beyond ApiStructBase, to the success delegate.
  */
@@ -17,13 +18,48 @@
 	public class titleShowHomeBannerRequest
 	{
 		/// <summary>
-		/// Written into the path with no range check.
+		/// Smallest id that may be written into the path.
+		/// </summary>
+		public const int MIN_SHOW_ID = 0;
+
+		/// <summary>
+		/// Checked by the constructor. The field stays writable, so titleShowHomeBanner checks it
+		/// again before writing it into the path.
 		/// </summary>
 		public int show_id;
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when in_show_id is negative.
+		/// </summary>
 		public titleShowHomeBannerRequest ( int in_show_id)
 		{
+			CheckShowId( in_show_id, "in_show_id" );
 			this.show_id = in_show_id;
+		}
+
+		/// <summary>
+		/// Lets a caller test an id without having to catch the exception.
+		/// </summary>
+		public static bool IsValidShowId ( int id )
+		{
+			return id >= MIN_SHOW_ID;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException, naming param_name, when the id is not valid.
+		/// </summary>
+		public static void CheckShowId ( int id, string param_name )
+		{
+			if ( IsValidShowId( id ) )
+			{
+				return;
+			}
+
+			throw new System.ArgumentOutOfRangeException(
+				param_name,
+				id,
+				"show_id must be " + MIN_SHOW_ID + " or greater."
+			);
 		}
 	}
 
@@ -57,6 +93,9 @@
 		/// コンストラクタ
 		public titleShowHomeBanner(titleShowHomeBannerRequest req, DelegateTitleHome func, DelegateFailure failure, DelegateTimeOut time_out ) : base(failure, time_out)
 		{
+			// show_id is a public field and may have been changed since req was constructed.
+			titleShowHomeBannerRequest.CheckShowId( req.show_id, "req" );
+
 			this.param = GetJobParam;
 			this.param.method_ = MethodType.GET;
 			// With show_id 7 the path becomes api/title/showHomeBanner/7.
@@ -100,12 +139,16 @@
 
 		/// <summary>
 		/// Each call constructs new request and job objects.
+		/// A negative in_show_id throws ArgumentOutOfRangeException. Nothing is sent in that case
+		/// and no callback is invoked, so ids of doubtful origin should be tested first with
+		/// titleShowHomeBannerRequest.IsValidShowId.
 		/// </summary>
 		public void Request ( int in_show_id )
 		{
 			//サーバーにリクエストを送る
 			base.Request<titleShowHomeBanner>(
 				new titleShowHomeBanner(
+					// Throws on a negative id, before the job exists.
 					new titleShowHomeBannerRequest( in_show_id ), 
 					new titleShowHomeBanner.DelegateTitleHome( Success ), 
 					new DelegateFailure( Failure ),
